When a call loses its connection, several methods rebuild the channel, log in again and repeat the call once. If that second attempt fails, the raw .NET exception reaches the COM client. This can be a connection error, a timeout or a service fault. A failure while the channel is being rebuilt escapes the same way. Every other failure path reports a COMException with a predictable text, so COM callers get inconsistent errors exactly when the network is unstable. A failed repeat, or a failed rebuild, should be reported with the same COMException texts the method uses for its first attempt.

Today the reconnect logic sits directly inside a `catch (CommunicationException)` clause, and for two methods also inside a `catch (TimeoutException)` clause. The methods that do this are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Each such clause calls InicializaServer and then repeats the service call. In C# an exception thrown from inside a catch block is not seen by the sibling catch clauses that follow it. So the `FaultException`, `TimeoutException` and general `Exception` handlers further down never translate anything the second attempt throws. The comments in AS_ApplyUpdates, AS_DataRequest and AS_GetProviderNames already say as much: the failure "leaves the method unwrapped" or "reaches the caller as it is".

That matters for COM clients. These clients expect this class to surface every error as a COMException whose message follows one of a few fixed shapes. A fault gives the fault message. A connection loss or timeout gives the type name plus the inactivity message. Anything else gives the type name plus the exception's own message. A raw TimeoutException or EndpointNotFoundException crossing the COM boundary arrives as whatever HRESULT the runtime picks and carries the framework's English message. That breaks callers that parse or display the expected text, and it happens precisely when the connection is flaky, which is when the retry path runs.

InicializaServer itself has the same gap. It calls Set_Appserver, which builds a new ServiceWrapper. If that construction throws, the exception escapes raw from the catch block. A failed login during the replay is already fine. ProgramLogin turns faults and unexpected errors into COMException, and InicializaServer raises a COMException with the saved error text when the login returns 1 or leaves the boxed int output.

I want each second attempt to get its own translation, matching the first attempt's texts. The structure I choose is a nested try around the call to InicializaServer and the repeated service call, inside the existing catch clause. That nested try first rethrows any COMException untouched with `throw;`, so the login error text from InicializaServer and its stack stay exactly as today. Every other exception goes to one small private helper, ErrorReintento, which builds the right COMException.

The helper takes the exception and the separator the calling method uses between the type name and the text. The IAppServer methods join with nothing, for example `exception.GetType().FullName + Message`. EjecutarSQL and Progreso use two spaces. Inside the helper, FaultException is tested before CommunicationException, because it derives from it, and gives `new COMException(e.Message)`. CommunicationException or TimeoutException gives the type name, the separator and the inactivity Message. Anything else gives the type name, the separator and the exception's own message. These are exactly the texts of the outer catch clauses in each method, so a caller cannot tell whether the first or the second attempt failed. That matches the intent: the retry is meant to be invisible.

The helper returns the COMException and does not throw it, so each call site reads `throw ErrorReintento(e, "")`. The compiler then knows the path ends, and definite assignment of the out parameters still holds. That matters for ErrorCount, RecsOut, pDataOUT and pStError. On every normal exit those are assigned by the service call, and on the throw path they need no assignment.

One alternative the code seems to suggest is a single generic retry helper taking a delegate. That does not work here. Most of these calls pass ref or out parameters, such as `ref OwnerData`, `out ErrorCount`, `ref objParametros` and `out pStError`, and lambdas cannot capture ref or out parameters. I would have to copy every one into locals and back, which is more code and easy to get wrong. Another option is a second retry, or falling through into the outer handlers by restructuring each method into a loop. That would change how often the server is contacted, which the task does not ask for. It would also be risky for AS_ApplyUpdates and EjecutarSQL, whose timeouts are deliberately not retried.

Moving InicializaServer inside the nested try is intentional. A raw exception from rebuilding the channel should also come out as a COMException. The exception is probably a URI or configuration error from the wrapper, though that still has to be checked. A COMException from the login replay passes through the `catch (COMException)` clause unchanged. So the observable behaviour for a failed re-login is exactly what it is today.

Take an example. AS_GetProviderNames is called, and the first attempt throws CommunicationException. InicializaServer rebuilds the channel and logs in successfully, but the repeated call then throws System.TimeoutException. Today the caller receives that raw TimeoutException. With the new lines it receives a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. That is the same text the method's own timeout clause produces.

A second example is EjecutarSQL. Suppose the repeated call throws an EndpointNotFoundException, a CommunicationException subtype. Today it escapes raw. Now the message is "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. GetType().FullName reports the derived type name, as the outer clauses already do. If instead the service answers the retry with a fault, the caller gets a COMException carrying only the fault message, just like the first attempt.

Some edge cases need care. In AS_GetRecords, `Params = ""` stays inside the nested try after the repeated call, so it still runs only on success. The reconnect after a timeout in AS_GetRecords and Progreso gets the same nested handling. In EjecutarSQL and Progreso the input is cast again inside the retry, as before. That cast already succeeded on the first attempt, so it cannot newly fail. Variable names in the nested catches do not clash with the enclosing clauses. The outer `catch (CommunicationException)` and `catch (TimeoutException)` clauses around the retries declare no variable, and the method-level `catch (Exception e)` or `catch (Exception exception)` is a sibling scope, not an enclosing one.

Some paths do not change. The first attempt's behaviour is untouched, and so is the single retry count. AS_Execute, Generic and the other non-retrying methods keep their own handlers. ProgramLogin's habit of returning 0 on connection errors stays the same. The casts that sit outside the try blocks, in AS_DataRequest and Generic, still throw InvalidCastException raw. Those are not part of the retry path, and the task does not cover them. The comments that promised unwrapped propagation become false, so I rewrite them to describe the new handling. I document the helper in the Conexion region next to InicializaServer, which it complements.

A test should pin down the retry failure cases. One fake channel should fail once with a CommunicationException and then fail again with a TimeoutException. Another should fail once and then raise a FaultException. The tests should assert that AS_GetProviderNames, AS_ApplyUpdates, EjecutarSQL and Progreso throw COMException with the exact texts, including the empty versus two-space separator. A separate case should make the replayed login return 1 and check that the COMException still carries the login's error text unchanged. The existing tests, such as the disposed gateway giving COMException from EjecutarSQL and AS_ApplyUpdates, exercise the first-attempt path. They keep passing, because a null channel yields NullReferenceException in the outer try, which the final catch already wraps.

@@ -109,14 +109,26 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and logs in again, then repeats the call once. An exception from this
-                // second attempt leaves the method unwrapped, because the later catch clauses do
-                // not cover code inside this block.
-                InicializaServer();
-                object temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (temp == null)
-                    return DBNull.Value;
-                return temp;
+                // Reconnects and logs in again, then repeats the call once. The later catch
+                // clauses do not cover code inside this block, so the second attempt has its own
+                // handler that reports a failure with the same texts as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (temp == null)
+                        return DBNull.Value;
+                    return temp;
+                }
+                catch (COMException)
+                {
+                    // A failed login during the reconnect already carries its own error text.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -164,19 +176,41 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Object temp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParametros, ref OwnerData);
-                Params = "";
-                return temp;
+                try
+                {
+                    InicializaServer();
+                    Object temp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParametros, ref OwnerData);
+                    Params = "";
+                    return temp;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike most methods, this read also retries after a timeout, using the same
-                // reconnect as a connection error.
-                InicializaServer();
-                Object temp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParametros, ref OwnerData);
-                Params = "";
-                return temp;
+                // reconnect as a connection error, and a failed retry is reported the same way.
+                try
+                {
+                    InicializaServer();
+                    Object temp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParametros, ref OwnerData);
+                    Params = "";
+                    return temp;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -207,9 +241,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Single retry after reconnecting. A failure here propagates unwrapped.
-                return com.AS_DataRequest(ProviderName, objParametros);
+                // Single retry after reconnecting. A failure here is reported as a COMException
+                // with the same texts as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objParametros);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -234,10 +280,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Reconnects and asks a second time. If that attempt fails, the exception reaches
-                // the caller as it is.
-                return com.AS_GetProviderNames();
+                // Reconnects and asks a second time. If that attempt fails, the caller gets a
+                // COMException with the same texts as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -263,9 +320,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Single retry on the rebuilt, logged-in channel.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -290,9 +358,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Single retry on the rebuilt, logged-in channel.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -569,13 +648,24 @@
             {
                 // Rebuilds the channel and logs in again before running the statement a second
                 // time. The input is cast again because the try block's locals are not visible
-                // here.
-                InicializaServer();
-                object[] dtIn = (object[])pDataIN;
-                object[] dtOut;
-                int retorna = com.EjecutarSQL(dtIn, out dtOut, out pStError);
-                pDataOUT = dtOut;
-                return retorna;
+                // here. A failed second attempt is reported with the same texts as the first.
+                try
+                {
+                    InicializaServer();
+                    object[] dtIn = (object[])pDataIN;
+                    object[] dtOut;
+                    int retorna = com.EjecutarSQL(dtIn, out dtOut, out pStError);
+                    pDataOUT = dtOut;
+                    return retorna;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    throw ErrorReintento(exception, "  ");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -637,22 +727,44 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] dtIn = (object[])pDataIn;
-                object[] dtOut;
-                int retorna = com.Progreso(dtIn, out dtOut, out pStError);
-                pDataOut = dtOut;
-                return retorna;
+                try
+                {
+                    InicializaServer();
+                    object[] dtIn = (object[])pDataIn;
+                    object[] dtOut;
+                    int retorna = com.Progreso(dtIn, out dtOut, out pStError);
+                    pDataOut = dtOut;
+                    return retorna;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    throw ErrorReintento(exception, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 // Same recovery as a connection error: rebuild, log in, then call once more.
-                InicializaServer();
-                object[] dtIn = (object[])pDataIn;
-                object[] dtOut;
-                int retorna = com.Progreso(dtIn, out dtOut, out pStError);
-                pDataOut = dtOut;
-                return retorna;
+                try
+                {
+                    InicializaServer();
+                    object[] dtIn = (object[])pDataIn;
+                    object[] dtOut;
+                    int retorna = com.Progreso(dtIn, out dtOut, out pStError);
+                    pDataOut = dtOut;
+                    return retorna;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    throw ErrorReintento(exception, "  ");
+                }
             }
             catch (Exception exception)
             {
@@ -663,6 +775,24 @@
         #endregion
 
         #region Conexion
+
+        /// <summary>
+        /// Builds the COMException for a call repeated after a reconnect, using the same texts as
+        /// the first attempt. The separator is the one the calling method puts between the type
+        /// name and the message: empty for the IAppServer methods, two spaces for the others.
+        /// Callers rethrow a COMException themselves, so it never reaches this method.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            // A lost connection or a timeout on the second attempt is reported as an expired
+            // session, as on the first.
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
 
         /// <summary>
         /// Order matters. The channel is rebuilt with the saved endpoint values before login, since
